On a touch device, a child who taps a daisy or drags it sideways gets no response at all, and help arrives only when the player prompt's timer runs out. Repeated failed flicks should bring that prompt up early: after three misses by default, with the number adjustable in the inspector and zero turning it off. The early prompt should still wait for the voiceover text to finish, should not pile up when a child taps rapidly, and should start counting afresh for each new daisy. Touches cancelled by the system should not count. Successful flicks and the timed prompt should work as before.

When a touch that began on a daisy is judged, the present code asks two nested questions: was it held for at least 0.05 seconds, and did it finish more than 10 pixels above its starting point. If both hold, the matching flick method runs. If either fails, nothing happens, because neither condition has an else branch. A wrong gesture leaves no trace anywhere, even though it is the clearest sign that the player has not understood what to do.

The help that exists is purely time based. The prompt spawns when elapsedtime reaches playerPromptWaitTime, which defaults to 30 seconds, while playPrompt is set. The countdown begins at playerPromptFirstWaitTime, so the first prompt can come sooner, but the rule treats a child who taps the daisy over and over exactly like one who is just looking at the picture. I want the misses to feed into the same decision, so that trying and failing earns help faster than waiting does.

I join the two nested conditions into one test with a single failure branch, which is the only place where a miss can be counted. The dispatch on currentCollider stays the same, and so do the two thresholds, so every gesture that flicks a daisy now still flicks it. The page's tests flick the triggers and then count the woven daisies, and that route is unaffected.

Take a touch that starts at y 200 and lifts at y 208 after 0.3 seconds. The hold is long enough, but 200 is not less than 198, so today it is silently dropped. With the change it raises missedFlicks by one. If it lifts at y 215 instead, 200 is less than 205 and the flick goes ahead both before and after. A quick tap of 0.03 seconds fails the hold test however far it moved, and I count that as a miss too, since tapping is probably the commonest wrong guess a young child makes.

A cancelled touch deserves separate treatment. The release check probably handles cancelled touches along with ended ones, and I leave it that way, so a cancelled touch that already qualifies as a flick still counts as one. A cancelled touch that does not qualify, though, may only mean that the system interrupted the gesture, so the failure branch counts a miss only when the phase is Ended.

I could spawn the prompt straight from the failure branch, but that would bypass the conditions the timed prompt respects. The timer code runs only while daisyGameEnabled is set and voiceoverText.textAnimsComplete is true, and it checks playPrompt as well. By only counting in the touch code and letting the timer code decide, the early prompt inherits all three conditions. Misses made while the voiceover text is still running are kept, and the prompt shows once the text is done. That seems better than discarding them, because the child still needs the help at that point.

Rapid tapping is the case that could go wrong. Three taps can land within a second, so six would put two prompts on top of each other if the count were the only condition. I could keep a reference to the last prompt and wait until it has gone, but that relies on the prefab destroying itself, which would have to be checked. A minimum gap needs no such assumption, so I remember when the last prompt appeared and require five seconds to pass before misses may bring another. The starting value is negative infinity, which means the first prompt never waits on the gap.

Any prompt, whether timed or early, clears the miss count, notes the time and sets elapsedtime to zero. After an early prompt the timed one therefore has a full playerPromptWaitTime to run, and does not follow moments later. The gap applies only to the early path, so a scene that sets a very short playerPromptWaitTime keeps its own rhythm.

The count also has to be cleared when the next daisy is revealed. Two misses on the first daisy followed by a good flick would otherwise mean that a single slip on the second brings the prompt. The spot that already restarts the prompt and hint countdowns before re-enabling input is the natural place for that. The threshold and the gap are public fields beside the existing prompt settings, so they can be tuned in the inspector, and a threshold of zero leaves only the timed prompt.

A test should pin down that two misses spawn nothing and the third spawns one prompt under parentPromptLayer, with the text finished and the timer still far from 30 seconds. It should also check that three more misses within five seconds add no second prompt, that misses during the voiceover text wait for it to finish, that a cancelled touch leaves the count alone, and that a threshold of zero never brings a prompt early. The large hint keeps its own timer throughout, and I do not tie it to misses.

@@ -6,8 +6,8 @@
  * the daisy along an iTween path whose completion callback weaves new daisies through
  * CreateDaisies and enables the next trigger. After the third daisy, a chain of iTween
  * `oncomplete` callbacks runs the particles, the final daisy throw, a bloom pulse and the page
- * signs. Meanwhile, timers in Update spawn a repeating player prompt and, once, drop a shaking
- * large hint until the scene menu opens.
+ * signs. Meanwhile, timers in Update spawn a repeating player prompt, which repeated missed
+ * flicks bring early, and, once, drop a shaking large hint until the scene menu opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +72,17 @@
     public float playerPromptWaitTime = 30.0f;
     public float playerPromptFirstWaitTime;
 
+    /// <summary>
+    /// Failed flicks on a daisy that bring the player prompt early; 0 leaves only the timed prompt.
+    /// </summary>
+    public int missedFlicksBeforePrompt = 3;
+    /// <summary>
+    /// Least seconds between any prompt and the next early one, so rapid taps do not stack prompts.
+    /// </summary>
+    public float missedFlickPromptGap = 5f;
+    private int missedFlicks = 0;
+    private float lastPromptTime = float.NegativeInfinity;
+
     //touch variables
     private float startTouchTime;
     private Vector2 startFlickPos;
@@ -298,22 +309,24 @@
                             // A flick needs the touch held at least 0.05 s and lifted more than 10
                             // pixels higher (screen y grows upward): starting at y 200, ending at
                             // 215 passes because 200 < 205.
-                            if (Time.time - startTouchTime >= 0.05f) {
-                                if (startFlickPos.y < Input.GetTouch(0).position.y - 10) {
-
-
-                                    // Dispatches on the trigger recorded when the touch began, not
-                                    // on where it ended.
-                                    if (currentCollider == firstDaisyTrigger) {
-
-
-                                        flick1();
-                                    } else if (currentCollider == secondDaisyTrigger) {
-                                        flick2();
-                                    } else if (currentCollider == thirdDaisyTrigger) {
-                                        flick3();
-                                    }
+                            bool heldLongEnough = Time.time - startTouchTime >= 0.05f;
+                            bool liftedHigher = startFlickPos.y < Input.GetTouch(0).position.y - 10;
+
+                            if (heldLongEnough && liftedHigher) {
+
+                                // Dispatches on the trigger recorded when the touch began, not
+                                // on where it ended.
+                                if (currentCollider == firstDaisyTrigger) {
+                                    flick1();
+                                } else if (currentCollider == secondDaisyTrigger) {
+                                    flick2();
+                                } else if (currentCollider == thirdDaisyTrigger) {
+                                    flick3();
                                 }
+                            } else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                                // A tap or a drag the wrong way is a miss; a touch canceled by the
+                                // system is not the player's mistake.
+                                missedFlicks++;
                             }
                         }
                     }
@@ -360,9 +373,15 @@
                 elapsedtime += Time.deltaTime;
                 largeHintTimer += Time.deltaTime;
 
-                // Spawns a new prompt every `playerPromptWaitTime` seconds under the prompt layer
-                // until a flick clears `playPrompt`.
-                if (elapsedtime >= playerPromptWaitTime && playPrompt) {
+                bool missedFlickPrompt = missedFlicksBeforePrompt > 0
+                    && missedFlicks >= missedFlicksBeforePrompt
+                    && Time.time - lastPromptTime >= missedFlickPromptGap;
+
+                // Spawns a new prompt every `playerPromptWaitTime` seconds under the prompt layer,
+                // or early after enough missed flicks, until a flick clears `playPrompt`.
+                if ((elapsedtime >= playerPromptWaitTime || missedFlickPrompt) && playPrompt) {
+                    missedFlicks = 0;
+                    lastPromptTime = Time.time;
                     elapsedtime = 0;
                     GameObject prompt = Instantiate(playerPromptPrefab, new Vector2(promptPosition.position.x, promptPosition.position.y), Quaternion.identity) as GameObject;
                     prompt.transform.parent = parentPromptLayer;
@@ -649,8 +668,9 @@
                 thirdDaisyGameObject.GetComponentInChildren<ParticleSystem>().renderer.enabled = true;
 
             }
-            // Restarts the prompt and hint countdowns and re-enables input for the newly shown
-            // daisy.
+            // Restarts the missed-flick count and the prompt and hint countdowns, and re-enables
+            // input for the newly shown daisy.
+            missedFlicks = 0;
             playPrompt = true;
             elapsedtime = playerPromptFirstWaitTime;
             largeHintTimer = 0f;
